Saving this instrument dialog resets the device's attribute flags to none and then puts back only the limiter option. Any other attribute on the device is silently lost, even if the user only came to change an alias. The flags are also overwritten before the save result is known, so a failed save leaves the device object with values that were never stored. Attributes the dialog does not show should survive a save, and a save that fails or throws should leave the device's attribute flags as they were. Filling the dialog without a device should show the limiter option cleared.

I start with what a save does to the flags today. It assigns DeviceAttribute.None to SelectedDevice.AttributeFlags, then ORs in DeviceAttribute.FiveAMPS if LimiterOptionIsChecked is true. The dialog has an opinion about exactly one bit, yet it writes the whole value. Whatever else the device carries is gone before the save call is reached, and nothing tells the user.

The load side has the opposite shape. PopulateControls tests the FiveAMPS bit and ignores the rest. So the dialog reads one bit and writes all of them, and that asymmetry is the cause of the loss. The existing comment in Save warns that load and save must use the same bit, which says that the two sides are kept in step by hand. I want the set of bits the dialog owns to be stated once, with load and save both derived from it.

The second problem is timing. The flags on SelectedDevice change before SaveInstrument_ForIcm runs, and its boolean result is returned directly. If it returns false, or throws, the device object keeps the new flags although the save did not go through. Any code that looks at the same object afterwards sees a state that was never saved. Whether something does so depends on how the device is shared, which still has to be checked, but the dialog should not leave that trap behind.

My approach is to hold the option bits in one field, _EditedFlags, limited to a mask called EditableFlags that today contains only FiveAMPS. LimiterOptionIsChecked becomes a view on that field: the getter tests the bit, and the setter sets or clears it and notifies as it does now. Its name, type and accessibility stay, since a binding probably refers to it by name. On save, the device's bits outside the mask are kept and the edited bits are merged in.

A smaller repair would be to drop the assignment of None and keep the conditional OR. That is wrong, because unticking the option would then never clear the bit. Clearing FiveAMPS explicitly and then ORing would work, but it keeps the separate boolean and one more spot where the bit has to be named correctly. With a mask, load is an AND with the mask and save is an AND with its complement followed by an OR, so the two cannot drift apart in which bits they cover.

Take a device that has FiveAMPS and one further attribute set; call that one X. The user opens the dialog, leaves the limiter ticked and saves. Under the present lines the flags go from FiveAMPS | X to None and then to FiveAMPS, so X is lost. Under the new lines the merge keeps X because it is outside the mask, adds FiveAMPS from _EditedFlags, and the device is saved with FiveAMPS | X. If the user unticks the option instead, the present result is None and the new one is X alone.

For the failure case, take a device with no flags where the user ticks the limiter and SaveInstrument_ForIcm returns false. Today the device object is left holding FiveAMPS. With the new code it holds FiveAMPS while the call runs, because the call reads the device it is given, and goes back to None afterwards. The return value is still false. The checkbox is a separate matter: _EditedFlags is not touched by the restore, so the user's choice stays ticked and a second attempt merges it again without retyping.

I put the restore in a finally block keyed on a saved variable that starts as false. That covers a false result and an exception with the same line, and the exception still travels to the caller unchanged, because I do not catch it. The method keeps a local reference to the device so that the restore reaches the object whose flags were changed, even if SelectedDevice were to point elsewhere by the time the call returns. On success nothing is restored, and the merged value remains.

The restore deliberately stops at the attribute flags. SaveAssetAndAliasSettings and SaveInterfaceSettings run earlier in Save and probably write to the same device, but what they change is decided elsewhere, and undoing it from here would mean guessing at their fields. I leave both calls in place and in the same order, ahead of the flag handling. The scope is therefore the value this dialog writes itself.

Loading needs one more decision. At present LimiterOptionIsChecked is only assigned if SelectedDevice is not null, so filling the controls without a device leaves whatever value the property had. If the same control instance is filled twice, that could show the choice of an earlier device. I set _EditedFlags to None in that case and raise the notification in both, so the checkbox always reflects the latest fill. For a control that has just been created this makes no difference, as the option already starts out unticked.

Keeping foreign bits has one consequence to accept. If some record holds an attribute that is meaningless for this kind of instrument, a save here used to wipe it by accident, and now it stays. I think that is right, because the dialog neither shows such a bit nor knows why it is there. The meaning of FiveAMPS for the limiter does not change, so existing records load with the same checkbox state as before. Both models that I know to be mapped to this dialog, the 5350B and the 5351B, get the same behaviour, as nothing here depends on the model.

Tests should pin the merge first: FiveAMPS plus another bit survives a save with the limiter ticked, and only the other bit remains with it unticked. Next comes the failed save, once with a false result and once with an exception, checking that the flags equal their earlier value and that LimiterOptionIsChecked still shows the user's choice. Then a successful save should leave the merged value on the device. Last, filling without a device after one that had the limiter set should give an unticked option and a change notification.

@@ -10,6 +10,21 @@
 {
     public partial class HP_535X : InstrumentBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The attribute bits that this dialog shows and may change. Every other bit on the device is
+        /// carried through a save untouched.
+        /// </summary>
+        const DeviceAttribute EditableFlags = DeviceAttribute.FiveAMPS;
+
+        /// <summary>
+        /// The option bits as they stand in the dialog. Holds no bit outside of EditableFlags.
+        /// </summary>
+        DeviceAttribute _EditedFlags = DeviceAttribute.None;
+
+        #endregion Fields
+
         #region Constructors
 
         public HP_535X()
@@ -27,14 +42,23 @@
 
         #region Properties
 
-        bool _LimiterOptionIsChecked;
-
+        /// <summary>
+        /// The limiter option. It is kept in the FiveAMPS flag.
+        /// </summary>
         public bool LimiterOptionIsChecked
         {
-            get => _LimiterOptionIsChecked;
+            get => (_EditedFlags & DeviceAttribute.FiveAMPS) != 0;
             set
             {
-                _LimiterOptionIsChecked = value;
+                if (value)
+                {
+                    _EditedFlags |= DeviceAttribute.FiveAMPS;
+                }
+                else
+                {
+                    _EditedFlags &= ~DeviceAttribute.FiveAMPS;
+                }
+
                 NotifyPropertyChanged(nameof(LimiterOptionIsChecked));
             }
         }
@@ -69,18 +93,7 @@
             SaveAssetAndAliasSettings(assetInfoControl, aliasControl);
             SaveInterfaceSettings(interfacesControl);
 
-            //
-            // Save the AttributeFlags.
-            //
-            SelectedDevice.AttributeFlags = DeviceAttribute.None;
-            // The limiter option is kept in the FiveAMPS flag. Load and save must use the same
-            // bit.
-            if (LimiterOptionIsChecked)
-            {
-                SelectedDevice.AttributeFlags |= DeviceAttribute.FiveAMPS;
-            }
-
-            return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
+            return SaveWithEditedFlags();
         }
 
         /// <summary>
@@ -94,19 +107,47 @@
         }
 
         /// <summary>
+        /// Saves the device with the options of this dialog merged into its AttributeFlags.
+        /// If the save fails or throws, the device gets its former flags back. The options in the
+        /// dialog stay as the user left them, so that the save can be tried again.
+        /// </summary>
+        bool SaveWithEditedFlags()
+        {
+            var device = SelectedDevice;
+            DeviceAttribute formerFlags = device.AttributeFlags;
+            bool saved = false;
+
+            device.AttributeFlags = (formerFlags & ~EditableFlags) | _EditedFlags;
+
+            try
+            {
+                saved = Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, device, null, GetParentWindowHandle());
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    device.AttributeFlags = formerFlags;
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// Populate all of the dropdown and controlled data.
         /// </summary>
         void PopulateControls()
         {
             PopulateCommonControls(assetInfoControl, aliasControl, interfacesControl);
 
-            if (SelectedDevice != null)
-            {
-                //
-                // Handle the AttributeFlags.
-                //
-                LimiterOptionIsChecked = (SelectedDevice.AttributeFlags & DeviceAttribute.FiveAMPS) != 0;
-            }
+            //
+            // Handle the AttributeFlags. Without a device every option is cleared.
+            //
+            _EditedFlags = SelectedDevice != null
+                ? SelectedDevice.AttributeFlags & EditableFlags
+                : DeviceAttribute.None;
+            NotifyPropertyChanged(nameof(LimiterOptionIsChecked));
         }
 
         #endregion Methods
